Asking for a customer that does not exist is handled unevenly by the customer service. DeleteCustomer reports a clear "customer not found" fault. GetCustomerById does not: it hands back a response with no customer in it. GetAllCustomerDiscounts returns a discount list for an unknown customer that looks the same as the list for a real customer with no discounts. CreateCustomerDiscount for an unknown customer can only fail as an unexpected fault.

All three operations should report a missing customer with the same CustomersFault / CustomerNotFound fault that DeleteCustomer already uses. Callers can then tell "no such customer" apart from an empty result or a server error.

Right now GetCustomerById validates the request and puts whatever CustomersLogic.GetCustomer returns straight into the response. For an id with no row, that is probably null. The client gets a successful reply with Customer set to null and has to guess what it means. DeleteCustomer handles the same situation with CustomersFault.FaultDetail.CustomerNotFound, so the service already has a word for this case and simply does not use it on the read path.

The discount endpoints take a CustomerId but never check that the customer exists. GetAllCustomerDiscounts passes the id to CustomersLogic.GetDiscounts. For an unknown id that most likely yields an empty list, which looks exactly like a customer who has no discounts. CreateCustomerDiscount passes the id into CustomersLogic.CreateDiscount. For an unknown id the store probably rejects the row, and the general Exception catch turns that into an unexpected fault. Neither answer tells the caller what actually went wrong.

My fix is an explicit existence check in each of the three operations. When the customer is missing, each one throws FaultsAssembler.MakeCustomersFaultException(CustomersFault.FaultDetail.CustomerNotFound). That is the same helper and detail DeleteCustomer uses, so clients see one fault shape for one condition. In GetCustomerById I fetch the customer once, test it for null, and put the same object into the response, so there is no second lookup. The discount operations have no customer object, so they call CustomersLogic.GetCustomer(request.CustomerId) and test it for null before doing their real work. That costs one extra read per call, which is acceptable for these endpoints.

A new fault thrown inside the try would otherwise land in the trailing catch (Exception ex), be logged, and be replaced by an unexpected fault. So each of the three methods gets a catch (FaultException) that simply rethrows, as CreateCustomer and DeleteCustomer already do. I place it right after the try block, ahead of the ValidationException catch. DeleteCustomerDiscount already orders a FaultException catch before a ValidationException catch, so the two types are probably unrelated and the order compiles. The rethrow writes no log entry, which matches how DeleteCustomer treats its own CustomerNotFound.

I considered mapping a foreign-key error from CreateDiscount onto CustomerNotFound instead of checking first. It would need an SQL error number the file does not define, and it would say nothing for the read operations, so the explicit check is simpler and covers all three cases. I also leave UpdateCustomerDiscount and DeleteCustomerDiscount alone. Their FaultException catches deliberately recast every fault as DiscountInUse, and a customer check there would be swallowed into that. GetCustomerDiscountById is keyed by discount, not customer.

Two examples. Take GetCustomerById with CustomerId 999 where no such customer exists. Today it probably returns a GetCustomerByIdResponse whose Customer is null. Afterwards it throws FaultException<CustomersFault> with detail CustomerNotFound. Now take GetAllCustomerDiscounts with CustomerId 999. Today it probably returns an empty Discounts list. Afterwards it throws the same CustomerNotFound fault, while customer 250, which has discounts, still gets its list as before. If CustomersLogic.GetCustomer throws rather than returning null for a missing row, the behaviour of GetCustomerById is unchanged from today: an unexpected fault. This still has to be checked against the logic layer.

Edge cases: a request whose id belongs to an existing customer follows the old path, apart from the added existence check in the discount operations. The customer lookup, GetDiscounts and CreateDiscount run as before, and the responses carry the same values. The existing comment on the discount endpoints about ValidateRequest stays true, because I add no validation call there. The existing ValidationException and Exception catches keep their logging and fault mapping for everything that is not a FaultException.

Tests should pin down several things. GetCustomerById on an id that was just deleted should throw FaultException<CustomersFault> with CustomerNotFound. GetAllCustomerDiscounts and CreateCustomerDiscount on an unknown CustomerId should do the same. Finally, GetAllCustomerDiscounts and CreateCustomerDiscount for an existing customer such as 250 should keep returning the discount list and a new DiscountId exactly as they do now.

@@ -164,10 +164,23 @@
             {
                 request.ValidateRequest("Customers");
 
+                // A missing customer is reported as CustomerNotFound, the same fault DeleteCustomer
+                // uses, rather than as a response with no Customer.
+                var customer = CustomersLogic.GetCustomer(request.CustomerId);
+                if (customer == null)
+                {
+                    throw FaultsAssembler.MakeCustomersFaultException(CustomersFault.FaultDetail.CustomerNotFound);
+                }
+
                 return new GetCustomerByIdResponse
                            {
-                               Customer = CustomersLogic.GetCustomer(request.CustomerId)
-                           };
+                               Customer = customer
+                           };
+            }
+            catch (FaultException)
+            {
+                // Passes CustomerNotFound through instead of turning it into an unexpected fault.
+                throw;
             }
             catch (ValidationException ex)
             {
@@ -221,11 +234,23 @@
             {
                 // The discount endpoints call no ValidateRequest, so their ValidationException
                 // catches handle only exceptions raised by the logic layer.
+                // An unknown customer is reported as CustomerNotFound, so that it is not confused
+                // with a customer who simply has no discounts.
+                if (CustomersLogic.GetCustomer(request.CustomerId) == null)
+                {
+                    throw FaultsAssembler.MakeCustomersFaultException(CustomersFault.FaultDetail.CustomerNotFound);
+                }
+
                 return new GetAllCustomerDiscountsResponse
                            {
                                Discounts = CustomersLogic.GetDiscounts(request.CustomerId)
                            };
             }
+            catch (FaultException)
+            {
+                // Passes CustomerNotFound through instead of turning it into an unexpected fault.
+                throw;
+            }
             catch (ValidationException ex)
             {
                 EventLogger.LogEvent(ex);
@@ -245,10 +270,22 @@
         {
             try
             {
+                // A discount for an unknown customer is reported as CustomerNotFound instead of
+                // failing in the logic layer as an unexpected fault.
+                if (CustomersLogic.GetCustomer(request.CustomerId) == null)
+                {
+                    throw FaultsAssembler.MakeCustomersFaultException(CustomersFault.FaultDetail.CustomerNotFound);
+                }
+
                 return new CreateCustomerDiscountResponse
                            {
                                DiscountId = CustomersLogic.CreateDiscount(request.Discount, request.CustomerId)
                            };
+            }
+            catch (FaultException)
+            {
+                // Passes CustomerNotFound through instead of turning it into an unexpected fault.
+                throw;
             }
             catch (ValidationException ex)
             {
